Every pressure document opens with its chart's Y axis on auto scale, even though the axis range is also bound to the calculated low and high pressure range. A document built on this base class cannot ask to open on the calculated range instead, so small fluctuations may look large and the configured span is hard to judge.

Let a derived document turn Y auto scale off or on, both before its chart has been created and while it is showing. Documents that express no preference must keep opening with auto scale on, as today.

The chart setup ends by assigning true to AutoScaleYIsActive on the pressure chart, after the graph is added and just before the content is activated. The header says the Y range is bound to the calculated low and high range parameters, so the class prepares two ways of scaling and then always picks the same one. The chart sits in a private field, which means a derived document has no way to reach it and choose differently. MonitoringDocViewModel and ParametrizationDocViewModel both derive from this class, so today both get the same hard-wired scaling.

The awkward part is timing. The header states that the field holds no chart until the base class calls InitializeDeviceDocComponents, and the field is declared with null! to hide that from the compiler. The natural place for a document to state its preference is its own constructor, and at that point there is probably still no chart. Exposing the chart to derived classes would therefore invite a null reference, and even a successful early assignment would be overwritten by the fixed true at the end of the setup.

I want one protected method, SetAutoScaleY, that works at either moment. It stores the choice in a bool field and, if the chart exists, passes the value on at once. The setup then reads the stored choice instead of the literal. Since the method now has to ask whether there is a chart, I make the field honestly nullable and drop the null! initialiser. The setup assigns the field first, so the compiler still knows it is not null in the statements that follow in that method.

A virtual property that a subclass overrides would be shorter, but it only covers the opening state; a document that wants to switch while it is showing would still have no route to the chart. An extra constructor parameter has the same limit. I also considered a readable property, but the chart can probably be toggled by its own controls, and then a getter backed by my field would report a stale value. A method that only sets makes no such promise. I keep it protected because the scaling is the document's decision, not something for outside code.

Two calls show the difference. If a document's constructor calls SetAutoScaleY(false) before the chart exists, the stored value becomes false and nothing else happens; when the setup runs, AutoScaleYIsActive receives false, where the present lines would give it true whatever the document wanted. If a document never calls the method, the field keeps its initial true and the setup assigns true, exactly the value assigned now. If the call comes after the setup, the open chart receives the value immediately.

I assign the stored value even when it is false, rather than skipping the assignment. Skipping would leave the result to whatever the chart starts with, which is not something this class should depend on. The assignment stays where it is, after the graph is added and before ActivateContent, so the content still appears only once its scaling is settled. With auto scale off the axis should follow the bound calculated range; that rests on how the chart component treats the binding, and it still has to be checked against a real device model.

The header and the comment beside the assignment both need to change, because the first should mention that a choice may be waiting for the chart, and the second says that auto scale is switched on. A test should use a derived document with a substitute chart and pin down three cases: no call gives true, false chosen before initialisation gives false, and a call afterwards reaches the existing chart. It is also worth checking that the last of several early calls wins, since only the latest value is stored.

@@ -2,8 +2,9 @@
  * Builds the device document's only content, a pressure-over-time line chart fed by the pressure
  * measurement signal. The base class calls InitializeDeviceDocComponents, which creates the chart
  * through the injected factory, binds the Y axis unit to the pressure unit parameter and the Y
- * range to the calculated low and high range parameters, and then activates the content. Until
- * that call, the chart field holds no chart.
+ * range to the calculated low and high range parameters, applies the chosen Y scaling, and then
+ * activates the content. Until that call, the chart field holds no chart, and a scaling chosen by
+ * a derived document is only remembered. Auto scale is used unless a document chooses otherwise.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.PluginInterfaces;
@@ -26,7 +27,12 @@
 {
     private readonly IChartAreaFactory _chartAreaFactory;
 
-    private ILineOverTimeChartAreaViewModel _pressureChart = null!;
+    // Null until the base class has called InitializeDeviceDocComponents.
+    private ILineOverTimeChartAreaViewModel? _pressureChart;
+
+    // The scaling last chosen by the document, kept here so that it can be set before the chart
+    // exists.
+    private bool _autoScaleY = true;
 
     protected DocViewModelBase(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory)
         : base(deviceModelManager) => _chartAreaFactory = chartAreaFactory;
@@ -39,6 +45,25 @@
     protected override void InitializeDeviceDocComponents()
     {
         SetupChart();
+    }
+
+    /// <summary>
+    /// Chooses whether the Y axis of the pressure chart scales itself to the measured values. When
+    /// it does not, the axis is left to the calculated pressure range it is bound to.
+    /// </summary>
+    /// <remarks>
+    /// May be called at any time: before the chart is created the choice is remembered and applied
+    /// during the setup, afterwards it takes effect on the existing chart at once.
+    /// </remarks>
+    /// <param name="isActive">True for auto scale, false for the calculated range.</param>
+    protected void SetAutoScaleY(bool isActive)
+    {
+        _autoScaleY = isActive;
+
+        if (_pressureChart is not null)
+        {
+            _pressureChart.AutoScaleYIsActive = isActive;
+        }
     }
 
     private void SetupChart()
@@ -56,8 +81,9 @@
         var dataSource = new NumericSignalOverTimeDataSource(DeviceModel.GetSignal<PressureMeasurementValueSignal>());
         _pressureChart.AddGraph("Pressure", dataSource, OverTimeValueColor);
 
-        // Auto scale is switched on after the range binding, once the graph exists.
-        _pressureChart.AutoScaleYIsActive = true;
+        // The chosen scaling is applied after the range binding, once the graph exists. It is
+        // assigned even when it is false, so that the chart's own default never decides.
+        _pressureChart.AutoScaleYIsActive = _autoScaleY;
         // Content is activated last, so it is shown only once the chart, bindings and graph are in
         // place.
         ActivateContent();
